When one pay value in the gender pay gap load comes back as a database null or in an unexpected type, the whole load stops with a bare cast error. Nothing in it says which of the two dozen typed columns was wrong or which pay record it came from, so whoever has to correct the data must search the company's whole tax year by hand. The error should name the column, say what was found and what was expected, and identify the employee and pay record by key. It should remain an InvalidCastException, and data that loads today must load exactly as before.

Each record is filled from the current row by indexing the reader by column name and casting the result directly. The reader hands back a boxed object, so `(double)rdr["dblSMP"]` is an unboxing cast. It succeeds only when the box holds exactly a double. A database null arrives as DBNull, and a decimal column arrives as a boxed decimal; both make the cast throw InvalidCastException.

Stopping is reasonable, because these figures feed a pay gap calculation and a guessed value would distort it. The trouble is what the exception carries. The runtime raises it at the cast, where only the two types are known. The column name has already been used up by the indexer, and the keys of the row sit in other columns the cast knows nothing about. At best the message talks about types, never about a place in the data.

That matters because there are 24 such casts per row: integers, doubles, two bools and a date. Fourteen or so of them are doubles that look alike, so even knowing the type involved hardly narrows the search. The stack trace points at SelectRowsGenderPayGapEmployee at most, because `throw e` restarts it there, and line numbers depend on symbols being deployed. Somebody then has to run the procedure by hand and scan every pay row for the odd value.

The cure is to do the type check at a point where the column name and the reader are both still in hand. I want one small generic method, `ReadColumn<T>`, that takes the reader and the column name, fetches the value once, returns it if it is a T, and otherwise throws with a full message. Every typed column goes through it, so no column is left with the old anonymous failure.

An alternative is to wrap the body of the loop in a catch and add the row keys there. That would identify the record but still not the column, unless a local variable tracked the name of the column being read before every cast. That doubles the assignments and is easy to get out of step. Passing the name once, to the method that both reads and checks, keeps the name in the message and the name in the lookup the same string by construction.

Another tempting route is to be lenient: treat null as zero, or run the doubles through Convert.ToDouble so that decimal and real columns pass. I am not doing either. Zero statutory pay and unknown statutory pay are different facts, and a silent zero would reach the published figures. Accepting other numeric types would change which data loads, which is a separate decision. The check `objValue is T` accepts the same boxed int, double, bool and DateTime values that the present casts accept, and nothing more.

Take a row with lngPKEmployee 1042 and lngPKPay 88 where dblSMP is null. Today `(double)rdr["dblSMP"]` throws an InvalidCastException that mentions neither dblSMP nor 1042 nor 88. With the new read, the value is not a Double, so the message is "Column dblSMP holds a database null where Double is expected (lngPKEmployee 1042, lngPKPay 88)." That is enough to go straight to the record.

Suppose instead that the same row is clean except that dblBonus arrives as the decimal 250.00. Today that fails just as anonymously. Afterwards the message says that dblBonus holds a value of type Decimal where Double is expected, with the same two keys, which points at the procedure's select list and away from the data. A good value is untouched: a dblRate of 12.5 is a boxed double, passes the check and is assigned as 12.5 in both cases.

The keys need care, since they can be the broken columns themselves. If the message were built with `ReadColumn<int>` and lngPKPay were null, building the text would fail in turn and never finish. So the description reads both keys raw and writes "null" for a DBNull. Reading lngPKPay out of order is fine, because the reader is indexed by name and the row is buffered under the default command behaviour; I should keep that in mind if anyone later asks for sequential access.

I identify the row by its two keys and leave out the forenames, surname and staff number, although they are to hand. Exception text tends to travel into message boxes and log files, and a key is enough to find the record without spreading an employee's name next to a remark about their pay. The two keys also serve better than a row count, which would mean something only in relation to the order of one particular run.

For callers the type of the exception does not move: it is still InvalidCastException, so a handler that catches it keeps working. Only the text differs, and code that compares the runtime's wording would be fragile already. The business class passes its list by reference and keeps the bool result; neither that signature nor the result is involved. A record is still added only after its last column is read, so a failing row is never half added, while rows appended before it stay in the list as they do now.

A column that is missing from the result set is a different failure. The indexer throws IndexOutOfRangeException for it, and since the lookup inside `ReadColumn` is the same indexer call, that stays as it is. The text columns keep their ToString calls, where a null becomes an empty string. The comments that speak of direct casts and unboxing have to be reworded, because there are no casts left at those places, and the description at the top of the file should mention what the error now tells.

Tests should pin three things against a procedure returning prepared rows: a fully valid row gives the same field values as before, a null in a double column raises InvalidCastException whose message holds the column name and both keys, and a null lngPKPay yields a message with "null" in that position and no second failure. A decimal in a double column is worth a fourth case, to show that strictness is intended. dblPayHistoryForPeriodSalaried deserves a look too, since it is a bool despite its prefix and must be read as one.

@@ -5,7 +5,9 @@
  * company key and the last day of the tax year. It then opens the connection and passes the
  * command to PopulateList, which runs it and appends one record per result row to the caller's
  * list. Rows are added through ref parameters, so they build up on whatever list the caller passed
- * in. Errors are rethrown to the caller and are not reported through the return value.
+ * in. Errors are rethrown to the caller and are not reported through the return value. A typed
+ * column that holds a null or an unexpected type ends the load with an InvalidCastException that
+ * names the column and the employee and pay keys of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,43 @@
         }
 
         /// <summary>
+        /// Reads one column of the current row as exactly the type T and converts nothing. A
+        /// database null or a value of any other type throws InvalidCastException, with the
+        /// column, what was found and the keys of the pay row in the message.
+        /// </summary>
+        private static T ReadColumn<T>(SqlDataReader rdr, string vstrColumn) where T : struct
+        {
+            object objValue = rdr[vstrColumn];
+            if (objValue is T)
+            {
+                return (T)objValue;
+            }
+
+            string strFound = "a database null";
+            if (!(objValue is DBNull))
+            {
+                strFound = "a value of type " + objValue.GetType().Name;
+            }
+            throw new InvalidCastException("Column " + vstrColumn + " holds " + strFound
+                + " where " + typeof(T).Name + " is expected (" + DescribePayRow(rdr) + ").");
+        }
+
+        /// <summary>
+        /// Identifies the current row by its keys only, so that no employee name ends up in an
+        /// error message. The keys are read raw because they may be the unreadable columns.
+        /// </summary>
+        private static string DescribePayRow(SqlDataReader rdr)
+        {
+            return "lngPKEmployee " + DescribeKey(rdr["lngPKEmployee"])
+                + ", lngPKPay " + DescribeKey(rdr["lngPKPay"]);
+        }
+
+        private static string DescribeKey(object vobjKey)
+        {
+            return (vobjKey is DBNull) ? "null" : vobjKey.ToString();
+        }
+
+        /// <summary>
         /// Returns true whenever it returns, because every failure path rethrows. The reader is
         /// disposed when the loop ends or throws.
         /// </summary>
@@ -82,42 +121,42 @@
                 {
                 		GenderPayGapEmployee rec = new GenderPayGapEmployee();
                     // ToString turns a database null into an empty string for text columns. The
-                    // direct casts below throw InvalidCastException on a null, which ends the
-                    // whole load.
+                    // ReadColumn calls below throw InvalidCastException on a null, naming the
+                    // column and the pay row, which ends the whole load.
                     rec.strForenames = rdr["strForenames"].ToString();
                     rec.strSurname = rdr["strSurname"].ToString();
                     rec.strStaffNo = rdr["strStaffNo"].ToString();
-                    rec.lngPKEmployee = (int)rdr["lngPKEmployee"];
-                    rec.lngFKCompany = (int)rdr["lngFKCompany"];
-                    rec.lngPayWM = (int)rdr["lngPayWM"];
-                    rec.dtmPayDate = (DateTime)rdr["dtmPayDate"];
-                    // Each double cast is an unboxing cast, so the column must arrive as a SQL
+                    rec.lngPKEmployee = ReadColumn<int>(rdr, "lngPKEmployee");
+                    rec.lngFKCompany = ReadColumn<int>(rdr, "lngFKCompany");
+                    rec.lngPayWM = ReadColumn<int>(rdr, "lngPayWM");
+                    rec.dtmPayDate = ReadColumn<DateTime>(rdr, "dtmPayDate");
+                    // ReadColumn does not convert, so each double column must arrive as a SQL
                     // float. A real or decimal column would fail here.
-                    rec.dblSMP = (double)rdr["dblSMP"];
-                    rec.dblSSP = (double)rdr["dblSSP"];
-                    rec.dblSPP = (double)rdr["dblSPP"];
-                    rec.dblSAP = (double)rdr["dblSAP"];
-                    rec.lngGender = (int)rdr["lngGender"];
-                    rec.lngPKPay = (int)rdr["lngPKPay"];
+                    rec.dblSMP = ReadColumn<double>(rdr, "dblSMP");
+                    rec.dblSSP = ReadColumn<double>(rdr, "dblSSP");
+                    rec.dblSPP = ReadColumn<double>(rdr, "dblSPP");
+                    rec.dblSAP = ReadColumn<double>(rdr, "dblSAP");
+                    rec.lngGender = ReadColumn<int>(rdr, "lngGender");
+                    rec.lngPKPay = ReadColumn<int>(rdr, "lngPKPay");
 
-                    rec.dblAmount = (double)rdr["dblAmount"];
-                    rec.dblRate = (double)rdr["dblRate"];
-                    rec.blnHours = (bool)rdr["blnHours"];
-                    rec.dblNumberOfHours = (double)rdr["dblNumberOfHours"];
-                    rec.dblBonus = (double)rdr["dblBonus"];
+                    rec.dblAmount = ReadColumn<double>(rdr, "dblAmount");
+                    rec.dblRate = ReadColumn<double>(rdr, "dblRate");
+                    rec.blnHours = ReadColumn<bool>(rdr, "blnHours");
+                    rec.dblNumberOfHours = ReadColumn<double>(rdr, "dblNumberOfHours");
+                    rec.dblBonus = ReadColumn<double>(rdr, "dblBonus");
                     rec.strPayrollStatus = rdr["strPayrollStatus"].ToString();
-                    rec.dblBasicHrs = (double)rdr["dblBasicHrs"];
-                    rec.dblBasicRate = (double)rdr["dblBasicRate"];
-                    rec.dblBasicPay = (double)rdr["dblBasicPay"];
+                    rec.dblBasicHrs = ReadColumn<double>(rdr, "dblBasicHrs");
+                    rec.dblBasicRate = ReadColumn<double>(rdr, "dblBasicRate");
+                    rec.dblBasicPay = ReadColumn<double>(rdr, "dblBasicPay");
 
-                    rec.lngenmPayRecordPayFrequency = (int)rdr["lngenmPayRecordPayFrequency"];
-                    rec.lngenmPayHistoryPayFrequency = (int)rdr["lngenmPayHistoryPayFrequency"];
-                    rec.dblPayHistoryForPeriodPayRate = (double)rdr["dblPayHistoryForPeriodPayRate"];
-                    rec.dblPayHistoryForPeriodSalary = (double)rdr["dblPayHistoryForPeriodSalary"];
+                    rec.lngenmPayRecordPayFrequency = ReadColumn<int>(rdr, "lngenmPayRecordPayFrequency");
+                    rec.lngenmPayHistoryPayFrequency = ReadColumn<int>(rdr, "lngenmPayHistoryPayFrequency");
+                    rec.dblPayHistoryForPeriodPayRate = ReadColumn<double>(rdr, "dblPayHistoryForPeriodPayRate");
+                    rec.dblPayHistoryForPeriodSalary = ReadColumn<double>(rdr, "dblPayHistoryForPeriodSalary");
                     // This column is read as a bool despite its dbl prefix, so it must come back
                     // as a bit.
-                    rec.dblPayHistoryForPeriodSalaried = (bool)rdr["dblPayHistoryForPeriodSalaried"];
-                    rec.dblPayHistoryForPeriodStdHours = (double)rdr["dblPayHistoryForPeriodStdHours"];
+                    rec.dblPayHistoryForPeriodSalaried = ReadColumn<bool>(rdr, "dblPayHistoryForPeriodSalaried");
+                    rec.dblPayHistoryForPeriodStdHours = ReadColumn<double>(rdr, "dblPayHistoryForPeriodStdHours");
                     // Records are appended in the order the procedure returns them.
                     rlsGenderPayGapEmployee.Add(rec);
                  }
